Image file records accept any bytes under any name today. Nothing ties FileSize to the bytes actually stored, so a record can claim 400 bytes while holding 500, or no size at all. A PNG can be saved with a "jpg" extension, and callers have no way to ask which image format the record holds or which MIME type to serve it with. Records should work these out from their own content. The size should follow the bytes when they are set. Creates and updates that carry bytes should be refused when the size or the extension contradicts them. Formats that cannot be recognised should still be accepted.

The entity keeps its image bytes in the "data" column, next to the "filesize", "name" and "extension" columns, but it treats them as independent values. The FileSize property says outright that it is a stored column set by whoever writes the record, and that nothing in the class derives it from the length of Data. The summary on ValidateForCreate says just as plainly that Data and FileSize are not checked. Validation only asks for the owner reference, the name and the extension to be present. So the record can carry a size that disagrees with its bytes, or an extension naming a different format than the bytes hold. Nothing inside the class can tell the difference.

This matters beyond tidiness. The two conversion methods copy FileSize straight into RetrieveFileResponse and FileMetadata. Whatever number the writer supplied is what clients get back, even when the real content is a different length. The class also has nothing that says what kind of image it holds, so any caller that wants to serve the bytes has to guess a content type from the extension string alone.

The first part of the change is to let the bytes speak for themselves. I will add a small nested enum for the formats that can be recognised reliably from their opening bytes: PNG, JPEG, GIF, BMP, TIFF in both byte orders, WebP and ICO, plus Unknown. A public static detection method compares the start of the array against fixed signature tables kept as static readonly fields. WebP also needs its "WEBP" tag at offset 8 after the RIFF header. The matching helper checks the length first, so short arrays never index out of range. Null or empty input gives Unknown. A second public static method maps an extension to a format. It trims whitespace, drops a leading dot, and uses a case-insensitive dictionary, so "PNG", ".png" and " png " all map the same way.

Instance properties then expose what the record holds. DetectedFormat reads the bytes, ExtensionFormat reads the extension, and MimeType gives a MIME string. MimeType prefers the detected format and falls back to the extension when the bytes are unknown or not loaded. When neither is known it returns null. I chose MimeType over ContentType because a name that generic could easily collide with something on a base class. All three are get-only and carry both IgnoreDataMember and XmlIgnore. They never travel through either serializer, so the wire format of the entity does not change.

For the size, I considered two options: keep FileSize purely caller-supplied and only check it, or have it follow the bytes. The Data setter is the one place where the true length is known, so it will write "filesize" from value.Length whenever a non-null array is assigned. I deliberately leave FileSize alone when Data is set to null. Clearing a size the caller set on purpose would surprise anyone who nulls out the bytes to avoid sending them again. FileSize keeps its own setter, so a caller can still overwrite it afterwards, and that is the case validation has to catch.

Validation is the second half. A private ValidateContent method runs at the end of both ValidateForCreate and ValidateForUpdate, after every existing check. Because of that, a record missing BusinessObjectTableName still reports that first on create, and a record missing Name still reports that first on update, exactly as the summaries describe. When Data is null the method returns at once. This matters for updates, which probably often carry only changed metadata and never load the bytes. When Data is present, a FileSize that has a value but differs from the byte count is rejected. After that, if both the detected format and the extension's format are known and they differ, the extension is rejected.

I intentionally do not reject bytes whose format is Unknown. SVG is text, and other valid image files may not begin with any of these signatures. Refusing them would break writers that work today, and the task asks only that contradictions be refused. An unknown extension such as "svg" likewise maps to Unknown and skips the comparison. Empty arrays are also left alone apart from the size rule. An empty array gets FileSize 0 from the setter, and any later mismatch is still caught.

For the failures I throw ArgumentException with the offending property name, "FileSize" or "Extension", as the parameter name. The ParameterHandler helpers used in this class only cover null and empty values, and I do not want to lean on helpers I have not seen. ArgumentException carries the same field-naming idea in the standard library. The messages include the numbers or names involved so a caller can see exactly what disagreed.

An example shows the difference. A caller sets Data to a 1024-byte array that starts with 89 50 4E 47 0D 0A 1A 0A, sets Extension to "jpg", and fills in the owner fields and Name. Today ValidateForCreate passes, FileSize stays null unless the caller set it, and the record is stored as a "jpg" with no size. With the change, FileSize becomes 1024 on assignment and DetectedFormat is Png. The extension maps to Jpeg, so creation throws on "Extension", and the message says the extension 'jpg' does not match the Png content.

A second example: Data is set to 500 bytes that begin FF D8 FF, Extension is "jpeg", and then FileSize is set to 400. Today the record is created and every later response reports 400. With the change the setter first writes 500, the caller's 400 replaces it, and ValidateContent throws on "FileSize" because 400 does not match 500. If the caller drops the explicit size, the record is created with FileSize 500 and MimeType "image/jpeg".

Callers will notice three things. FileSize now changes when Data is assigned. Creates and updates that carry bytes can now fail in the two contradiction cases. The class also has new public read-only members and static helpers. The query builders, the conversion methods, SetCoreValues and the deserialization hook stay as they are. BusinessObjectFieldRecord only refers to the entity by the name "ImageFile", so nothing there is affected.

Several comments become false and need fixing: the class header, the FileSize note about nothing deriving it, and the ValidateForCreate summary saying Data and FileSize are not checked. The ValidateForUpdate summary also needs a line saying the content check runs last there too.

Tests should pin down each recognised signature, including both TIFF byte orders and a RIFF file whose offset-8 tag is not WEBP, which must come back Unknown. Arrays shorter than a signature must return Unknown without throwing. Extension normalisation needs cases for case, a leading dot and whitespace. Tests should show that assigning Data sets FileSize and that assigning null leaves it alone. Validation tests need four cases: an update with null Data passes, a mismatched size fails on "FileSize", a mismatched extension fails on "Extension", and unknown bytes with an unknown extension pass. One more test should confirm that missing-field errors still win over content errors, in both the create order and the update order.

@@ -4,8 +4,10 @@
  * base-class column values by name, with change flags and previous values for each. The query
  * builders select the core eight columns or all ten, optionally joining systemuser for the
  * creator's name. On create, SetCoreValues stamps the creator, and the validation overrides
- * require the owner reference, name and extension. The two conversion methods copy the metadata
- * into file response objects.
+ * require the owner reference, name and extension. When bytes are present, validation also
+ * requires FileSize to match them and the extension to agree with any image format recognised
+ * from their leading bytes; setting Data fills FileSize from the byte count. The two conversion
+ * methods copy the metadata into file response objects.
  */
 using TorroVo.Sdk.Interface;
 using System;
@@ -36,7 +38,56 @@
         public const string DatabaseTableName = "imagefile";
         public const string DatabasePrimaryKeyName = "imagefileid";
 
+        /// <summary>
+        /// Leading byte signatures used to recognise the image format held in Data. Each entry is
+        /// compared against the bytes at a fixed offset; WebP needs the RIFF header at offset 0 and
+        /// its own tag at offset 8.
+        /// </summary>
+        private static readonly Byte[] PngSignature = new Byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly Byte[] JpegSignature = new Byte[] { 0xFF, 0xD8, 0xFF };
+        private static readonly Byte[] GifSignature = new Byte[] { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly Byte[] BmpSignature = new Byte[] { 0x42, 0x4D };
+        private static readonly Byte[] TiffLittleEndianSignature = new Byte[] { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly Byte[] TiffBigEndianSignature = new Byte[] { 0x4D, 0x4D, 0x00, 0x2A };
+        private static readonly Byte[] IconSignature = new Byte[] { 0x00, 0x00, 0x01, 0x00 };
+        private static readonly Byte[] RiffSignature = new Byte[] { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly Byte[] WebPTag = new Byte[] { 0x57, 0x45, 0x42, 0x50 };
+
+        /// <summary>
+        /// Known image extensions, compared without case and without a leading dot.
+        /// </summary>
+        private static readonly Dictionary<String, ImageContentFormat> FormatsByExtension = new Dictionary<String, ImageContentFormat>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "png", ImageContentFormat.Png },
+            { "jpg", ImageContentFormat.Jpeg },
+            { "jpeg", ImageContentFormat.Jpeg },
+            { "jpe", ImageContentFormat.Jpeg },
+            { "jfif", ImageContentFormat.Jpeg },
+            { "gif", ImageContentFormat.Gif },
+            { "bmp", ImageContentFormat.Bmp },
+            { "dib", ImageContentFormat.Bmp },
+            { "tif", ImageContentFormat.Tiff },
+            { "tiff", ImageContentFormat.Tiff },
+            { "webp", ImageContentFormat.WebP },
+            { "ico", ImageContentFormat.Icon }
+        };
+
         #endregion
+
+        /// <summary>
+        /// Image formats that can be recognised from the leading bytes of Data.
+        /// </summary>
+        public enum ImageContentFormat
+        {
+            Unknown = 0,
+            Png,
+            Jpeg,
+            Gif,
+            Bmp,
+            Tiff,
+            WebP,
+            Icon
+        }
 
         /// <summary>
         /// Use this method to get all the fields that should be retrieved as a part of ImageFile Table
@@ -87,8 +138,9 @@
         [IgnoreDataMember]
         public Nullable<Int32> FileSize
         {
-            // FileSize is a stored column set by whoever writes the record; nothing in this class
-            // derives it from the length of Data.
+            // FileSize is a stored column. Assigning a non-null Data fills it from the byte count;
+            // it can still be set directly afterwards, and validation rejects a value that
+            // disagrees with loaded Data.
             get { return GetFieldValue<Nullable<Int32>>("filesize"); }
             set { this["filesize"] = value; }
         }
@@ -136,7 +188,58 @@
             // data-contract output, so serialized copies of the record carry no image content
             // through this property.
             get { return GetFieldValue<Byte[]>("data"); }
-            set { this["data"] = value; }
+            set
+            {
+                this["data"] = value;
+
+                // Keep the stored size in step with the bytes. A null value leaves FileSize alone.
+                if (value != null)
+                {
+                    this["filesize"] = value.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Image format recognised from the leading bytes of Data; Unknown when Data is not loaded
+        /// or does not start with a known signature.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public ImageContentFormat DetectedFormat
+        {
+            get { return DetectFormat(Data); }
+        }
+
+        /// <summary>
+        /// Image format implied by Extension; Unknown when the extension is empty or not a known
+        /// image extension.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public ImageContentFormat ExtensionFormat
+        {
+            get { return FormatFromExtension(Extension); }
+        }
+
+        /// <summary>
+        /// MIME type of the image. The bytes decide when they are recognised; otherwise the
+        /// extension does. Null when neither is known.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public String MimeType
+        {
+            get
+            {
+                ImageContentFormat format = DetectedFormat;
+                if (format == ImageContentFormat.Unknown)
+                {
+                    format = ExtensionFormat;
+                }
+
+                return GetMimeType(format);
+            }
         }
 
 
@@ -310,8 +413,8 @@
         /// <summary>
         /// Base validation runs first; then the owner reference, the name and the extension must be
         /// present. The checks run in a fixed order and the first failure ends the call, so a
-        /// record missing both BusinessObjectTableName and Name reports the table name. Data and
-        /// FileSize are not checked.
+        /// record missing both BusinessObjectTableName and Name reports the table name. The content
+        /// check on Data, FileSize and Extension runs last.
         /// </summary>
         internal override void ValidateForCreate()
         {
@@ -326,11 +429,14 @@
             ParameterHandler.ThrowIfEmpty(this.Name, "Name", "Validation");
 
             ParameterHandler.ThrowIfEmpty(this.Extension, "Extension", "Validation");
+
+            ValidateContent();
         }
 
         /// <summary>
         /// Runs the same checks as create but in a different order: Name and Extension come first,
-        /// so the record in the create example would report Name here.
+        /// so the record in the create example would report Name here. The content check still
+        /// runs last.
         /// </summary>
         internal override void ValidateForUpdate()
         {
@@ -345,6 +451,36 @@
             ParameterHandler.ThrowIfEmpty(this.BusinessObjectTableName, "BusinessObjectTableName", "Validation");
 
             ParameterHandler.ThrowIfEmpty(this.BusinessObjectFieldName, "BusinessObjectFieldName", "Validation");
+
+            ValidateContent();
+        }
+
+        /// <summary>
+        /// Checks loaded bytes against the stored metadata. Nothing is checked when Data is null,
+        /// so updates that do not carry the bytes pass. FileSize must match the byte count when it
+        /// has a value, and when both the bytes and the extension name a known image format they
+        /// must agree. Bytes of an unrecognised format are accepted.
+        /// </summary>
+        private void ValidateContent()
+        {
+            Byte[] data = Data;
+            if (data == null)
+            {
+                return;
+            }
+
+            Nullable<Int32> fileSize = FileSize;
+            if (fileSize.HasValue && fileSize.Value != data.Length)
+            {
+                throw new ArgumentException(String.Format("FileSize {0} does not match the {1} bytes in Data.", fileSize.Value, data.Length), "FileSize");
+            }
+
+            ImageContentFormat detected = DetectFormat(data);
+            ImageContentFormat declared = FormatFromExtension(Extension);
+            if (detected != ImageContentFormat.Unknown && declared != ImageContentFormat.Unknown && detected != declared)
+            {
+                throw new ArgumentException(String.Format("Extension '{0}' does not match the {1} content in Data.", Extension, detected), "Extension");
+            }
         }
 
         /// <summary>
@@ -389,5 +525,121 @@
         }
 
         #endregion
+
+        #region Image content helpers
+
+        /// <summary>
+        /// Recognises the image format from the leading bytes of the given data. Returns Unknown
+        /// for null, empty or unrecognised data.
+        /// </summary>
+        public static ImageContentFormat DetectFormat(Byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return ImageContentFormat.Unknown;
+            }
+
+            if (MatchesAt(data, PngSignature, 0))
+            {
+                return ImageContentFormat.Png;
+            }
+
+            if (MatchesAt(data, JpegSignature, 0))
+            {
+                return ImageContentFormat.Jpeg;
+            }
+
+            if (MatchesAt(data, GifSignature, 0))
+            {
+                return ImageContentFormat.Gif;
+            }
+
+            if (MatchesAt(data, RiffSignature, 0) && MatchesAt(data, WebPTag, 8))
+            {
+                return ImageContentFormat.WebP;
+            }
+
+            if (MatchesAt(data, TiffLittleEndianSignature, 0) || MatchesAt(data, TiffBigEndianSignature, 0))
+            {
+                return ImageContentFormat.Tiff;
+            }
+
+            if (MatchesAt(data, IconSignature, 0))
+            {
+                return ImageContentFormat.Icon;
+            }
+
+            if (MatchesAt(data, BmpSignature, 0))
+            {
+                return ImageContentFormat.Bmp;
+            }
+
+            return ImageContentFormat.Unknown;
+        }
+
+        /// <summary>
+        /// Maps a file extension to an image format. Surrounding whitespace and a leading dot are
+        /// ignored, and case does not matter. Returns Unknown for empty or unknown extensions.
+        /// </summary>
+        public static ImageContentFormat FormatFromExtension(String extension)
+        {
+            if (String.IsNullOrWhiteSpace(extension))
+            {
+                return ImageContentFormat.Unknown;
+            }
+
+            String key = extension.Trim().TrimStart('.');
+            ImageContentFormat format;
+            return FormatsByExtension.TryGetValue(key, out format) ? format : ImageContentFormat.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the MIME type for a recognised format, or null for Unknown.
+        /// </summary>
+        public static String GetMimeType(ImageContentFormat format)
+        {
+            switch (format)
+            {
+                case ImageContentFormat.Png:
+                    return "image/png";
+                case ImageContentFormat.Jpeg:
+                    return "image/jpeg";
+                case ImageContentFormat.Gif:
+                    return "image/gif";
+                case ImageContentFormat.Bmp:
+                    return "image/bmp";
+                case ImageContentFormat.Tiff:
+                    return "image/tiff";
+                case ImageContentFormat.WebP:
+                    return "image/webp";
+                case ImageContentFormat.Icon:
+                    return "image/x-icon";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the data holds every byte of the signature starting at the given offset.
+        /// </summary>
+        private static bool MatchesAt(Byte[] data, Byte[] signature, int offset)
+        {
+            if (data.Length < offset + signature.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[offset + i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
